The text form of the save-event-book message holds the story id only in hexadecimal, with nothing in the text to say so. Story 4096 appears as "1000,", while the server log shows the same id in decimal, so comparing the two or typing a message by hand invites mistakes. Let a caller ask for the id in decimal, written with a leading hash sign as in "#4096,", and let that notation be read back wherever the text form is read. Malformed decimal ids must be rejected. Hexadecimal stays the default, and the binary form must not change.

The message carries one number, uEventBookID, and its text form writes that number with ToString("x") followed by a comma. For 4096 the result is "1000,". Nothing in the text says that the digits are hexadecimal, and "1000," is also a perfectly good way to write the decimal number one thousand. A person reading it has to know the convention.

That matters because the rest of the program treats the id as an ordinary number. The client fills it from the id in its story data, and the server job puts it into its log message by plain concatenation, which gives decimal digits. Someone who wants to match a text-form message against that log line has to convert by hand. Going the other way is worse: typing "4096," probably yields 0x4096, which is 16534, because the reader has to mirror the hexadecimal writer. That is a wrong story and no error.

I cannot simply switch the writer to decimal. Text that already exists, or that another build produces, would then be read as a different number without complaint. "1000," has to keep meaning 4096. So the decimal notation must be distinguishable from the present one, and it must be something that a caller asks for.

A leading mark does this. I pick '#', which is neither a hexadecimal digit nor the comma that closes the value, nor the brace that wraps base-class text. With the mark in place the reader decides from the text itself, and no setting has to agree on both sides. The alternative is a flag that tells the reader which base to expect, but then a wrong flag turns one valid id into another, which is exactly the confusion I want to remove.

On the writing side the choice has to live on the instance, since DefaultToString takes no arguments. I add a DecimalText property that starts out false. With it unset, 4096 still gives "1000,", and with it set the same message gives "#4096,". The base-class text in braces is built before this point, so it stays in front of the value in both notations, and the order that the reader relies on holds.

The class has a public field and the file imports the XML serialization namespace, so instances may well be serialized as XML somewhere. A new public property would then turn up as an extra element. I mark it XmlIgnore, because it describes how to print the message and is not part of what the message says. For the same reason PackMembers leaves it out, and I say so in a comment there, so that nobody later packs it for completeness and shifts the bytes.

On the reading side, DefaultParse hands the value to ParseUInt after dealing with any braces. I put the check for the mark just before that call. Text without the mark goes to ParseUInt exactly as it does today, so "1000," takes the same path and gives the same result. "#4096," goes to a small decimal reader instead and sets uEventBookID to 4096. Today that text reaches ParseUInt with the hash sign still on it, which is probably a failure. The check also needs a length test, because the text may end right after the base-class part, leaving p empty, and indexing it would throw where ParseUInt gets the empty text now.

The decimal reader should be strict, since its input is likely to be typed. I use UInt32.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or a group separator is refused and the machine's regional settings play no part. "#-1," fails, "#," fails because there are no digits, and "#4294967296," fails because it is one above the largest 32-bit value. "#4294967295," is accepted. Hexadecimal letters after the mark, as in "#10ab,", fail too, so the two notations cannot blend.

I also require the closing comma. The writer always produces it, and a decimal number that has been cut short still looks like a number: "#40" could be the start of "#4096,". Taking it as 40 would name another story, so failure is the better answer. When reading fails, the decimal reader leaves the value alone, and when it succeeds it moves p past the comma, so that whatever follows is left for the next reader. ParseUInt takes p by reference too and presumably advances it in the same way; that still has to be checked against the base class.

Reading decimal text does not switch DecimalText on. A message loaded from "#4096," therefore prints as "1000," until the caller asks otherwise. I considered carrying the notation over, but then the output of a message would depend on where it came from, and code that expects the default would get marked text by surprise. The comment on the text Load says this plainly, since it is the one point where someone could expect a different round trip.

There is one compatibility limit worth stating. A build without this support probably refuses marked text, so DecimalText belongs in tools and logs, or in exchanges where both ends know the mark. The property's comment carries that warning. Callers who never touch the property write what they write today, and nothing that builds or packs the message needs to change.

Tests should pin the default first: 4096 prints as "1000," and loading "1000," gives 4096. Then, with DecimalText set, it prints as "#4096," and that text loads as 4096, with the option still false on the loaded message. A round trip at zero and at 4294967295 covers the ends of the range. The refusals deserve one case each: no digits, a sign, a value that is too large, a letter, and a missing comma, all with uEventBookID unchanged afterwards. Last, the packed bytes should be identical with the option on and off.

@@ -4,15 +4,33 @@
  * overloads rebuild an instance from bytes through Unpack or from text through Parse. In each
  * form, base-class fields are handled before uEventBookID. The writer and reader of a form must
  * keep this order, or the value is read from the wrong place.
+ *
+ * The text form writes uEventBookID in hexadecimal unless DecimalText is set. A decimal value
+ * carries a leading '#', so the reader can tell the two notations apart and accepts both.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_SaveEventBook : TELRELIN.Network.ProtocolBase
     {
+        /// <summary>
+        /// Stands in front of a decimal uEventBookID in the text form. It is no hexadecimal digit,
+        /// so an unmarked value keeps its meaning.
+        /// </summary>
+        private const char DecimalMark = '#';
+
         public UInt32 uEventBookID;
+
+        /// <summary>
+        /// Makes the text form write uEventBookID in decimal: 4096 becomes "#4096," and not "1000,".
+        /// Set it only where the reader of the text knows the mark. It is a choice of notation and
+        /// not message content, so it is neither packed nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DecimalText { get; set; }
 
         public C2M_SaveEventBook()
         {
@@ -26,6 +44,10 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Takes uEventBookID in either notation, "1000," or "#4096,". DecimalText stays false on
+        /// the result, whichever notation the text used.
+        /// </summary>
         public static C2M_SaveEventBook Load(String p)
         {
             C2M_SaveEventBook protocol = new C2M_SaveEventBook();
@@ -49,6 +71,7 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            // DecimalText concerns the text form only and must stay out of the packed data.
             packer.Pack_uint32(this.uEventBookID);
         }
 
@@ -79,8 +102,16 @@
         {
             String result = base.DefaultToString();
             if (result != "") result = "{" + result + "},";
-            // The value is written in hexadecimal: 4096 becomes "1000,".
-            result = result + this.uEventBookID.ToString("x") + ",";
+            // The value is written in hexadecimal, so 4096 becomes "1000,", unless DecimalText asks
+            // for the marked decimal notation, "#4096,".
+            if (this.DecimalText)
+            {
+                result = result + DecimalMark + this.uEventBookID.ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            else
+            {
+                result = result + this.uEventBookID.ToString("x") + ",";
+            }
             return result;
         }
 
@@ -99,12 +130,37 @@
                         if (idx >= 0) p = v.Substring(idx + 2);
                     }
                 }
-                // A false result from ParseUInt makes the whole parse report failure.
+                // A marked value is decimal, anything else is left to ParseUInt. A false result from
+                // either reader makes the whole parse report failure.
+                if (p.Length > 0 && p[0] == DecimalMark)
+                {
+                    return ParseMarkedDecimal(ref p, ref this.uEventBookID);
+                }
                 if (!ParseUInt(ref p, ref this.uEventBookID)) return false;
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads a value such as "#4096,"; p has to start with the mark. On success p moves past the
+        /// comma. On failure p and value keep what they held.
+        /// </summary>
+        private static bool ParseMarkedDecimal(ref String p, ref UInt32 value)
+        {
+            // Without the comma the number may have been cut short, so it is not trusted.
+            int end = p.IndexOf(',');
+            if (end < 0) return false;
+
+            // NumberStyles.None takes digits only: no sign, blank or group separator.
+            UInt32 parsed;
+            String digits = p.Substring(1, end - 1);
+            if (!UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+
+            value = parsed;
+            p = p.Substring(end + 1);
+            return true;
+        }
     }
 
 }
